Cloud availability can end up wrong when network events overlap with a probe that is still running. A slow probe that began before the connection was lost can still report success afterwards and mark the cloud as reachable. A slow failing probe can likewise overrule a newer one that has already succeeded. The wrong state, and the event published with it, may then stand until the next network change.

Availability should always reflect the most recent probe or network-loss event. A result overtaken by something newer should change neither the state nor the failure count, and should publish nothing.

ProbeAndUpdateAvailabilityAsync awaits ProbeEndpointsAsync and hands the boolean straight to UpdateAvailabilityState. That method takes stateLock, so two updates never interleave, but the lock only orders the moments when results arrive. Nothing records when the probe behind a result began. Whichever result comes in last wins, even if it describes the network as it was before something newer happened.

Two overlaps go wrong. In the first, a probe is in flight when the network-loss handler runs. The handler treats the event as an immediate failure and sets consecutiveFailures to 1, and then the older probe returns true and is applied as if it were fresh. In the second, a probe begun while the network is down hangs until it times out, while a later probe has already succeeded. The late false then overrules the newer true. The comment in the probing method mentions an async void network handler, so overlapping probes are a normal possibility. Since probes are probably driven by network events rather than a timer, a wrong state could last a long time.

What is missing is an order of observations. I want a counter, latestObservation, that moves on each time a probe starts and each time the network is reported lost. A probe keeps the number it was given and passes it along with its result. UpdateAvailabilityState compares the two under stateLock and returns early when they differ. The comparison has to sit inside the same lock as the state change, because checking beforehand would leave a gap in which a loss event could slip through.

I considered cancelling the older probe with a linked token instead. That saves a pointless request, but it does not close the hole alone: a response can complete just before the cancellation and still be applied, so a check under the lock would be needed anyway. It would also add a token source to own and dispose. Running probes one at a time behind a semaphore is worse, since a fresh probe would have to sit out the timeout of a stale one, and a loss event during a probe would still be overwritten.

Take the slow failure first, with the counter at 0. The startup probe takes number 1 and hangs; the network returns and a second probe takes number 2 and succeeds, so the cloud is available. Then the first probe yields false. Under the present code that false is applied and IsCloudAvailable drops back to false. With the counter, 1 does not match 2, the result is discarded and the cloud stays available.

Now the loss case. A probe holds number 3 when the connection drops, and the handler moves the counter to 4. The probe then yields true. Today that success is applied and IsCloudAvailable becomes true after the loss; with the check, 3 differs from 4 and the state stays unavailable. A discarded result also leaves consecutiveFailures alone, because the return comes before either branch on probeSuccessful. When nothing overlaps, the numbers match and the result is handled as it is now.

There is a small cost: if an older probe succeeds while a newer one is still running, availability waits for the newer one. I accept that, because the newer probe gives its own answer soon and is the better evidence. An overflow of the counter is harmless, since only equality matters. The existing "Probe completed" message still follows a discarded result, and it stays truthful because it reads isCloudAvailable rather than the probe's own outcome. I add a debug message so that the discard can be traced.

Tests should hold the fake client's response open with a task completion source. One should raise the loss event during a probe, release a success, and assert that IsCloudAvailable stays false and no CloudAvailable is published. Another should let a second probe succeed before the first one fails, and assert that it stays true. The existing tests already wait for IsCloudAvailable to turn true, which a single probe still achieves.

@@ -36,6 +36,12 @@
     /// instead of incrementing it.
     /// </summary>
     private int consecutiveFailures;
+    /// <summary>
+    /// Number of the newest observation of the network, which is either a started probe or a
+    /// network-loss event. A probe result carrying an older number is out of date and is dropped.
+    /// Read and written only under stateLock.
+    /// </summary>
+    private int latestObservation;
     private bool disposed;
 
     /// <summary>
@@ -91,8 +97,16 @@
         // exception escaping from an async void method would bring down the process.
         try
         {
+            // Number the probe before it starts, so that its result can be recognised as stale if
+            // a newer probe or a network loss overtakes it while it is in flight.
+            int observation;
+            lock (this.stateLock)
+            {
+                observation = ++this.latestObservation;
+            }
+
             var probeSuccessful = await this.ProbeEndpointsAsync(cancellationToken);
-            this.UpdateAvailabilityState(probeSuccessful);
+            this.UpdateAvailabilityState(probeSuccessful, observation);
             this.logger.LogInformation(
                 "[NetworkResiliency] Probe completed, cloud available: {IsAvailable}",
                 this.isCloudAvailable);
@@ -172,10 +186,25 @@
         }
     }
 
-    private void UpdateAvailabilityState(bool probeSuccessful)
+    /// <summary>
+    /// Applies a probe result, unless a newer observation has overtaken the probe.
+    /// </summary>
+    /// <param name="probeSuccessful">Whether the probe reached all required endpoints.</param>
+    /// <param name="observation">The number the probe was given when it started.</param>
+    private void UpdateAvailabilityState(bool probeSuccessful, int observation)
     {
         lock (this.stateLock)
         {
+            // Checked under the same lock as the update, so no network event can slip in between.
+            // A stale result leaves the state and the failure count alone.
+            if (observation != this.latestObservation)
+            {
+                this.logger.LogDebug(
+                    "[NetworkResiliency] Discarding outdated probe result (successful: {ProbeSuccessful})",
+                    probeSuccessful);
+                return;
+            }
+
             // A transition happens only when the state actually flips, so repeated results of the
             // same kind publish nothing.
             if (probeSuccessful)
@@ -308,6 +337,9 @@
 
         lock (this.stateLock)
         {
+            // Probes still in flight started before this loss, so their results no longer count.
+            this.latestObservation++;
+
             // The count is reset to 1 rather than incremented, so the log reports a single
             // failure.
             this.consecutiveFailures = 1; // Treat as immediate failure
